The score totals in the element data class always cover every stored element. When someone changes the score of an element that already exists, the total used to judge the new score against a limit still contains that element's old score, so it is counted twice.

Callers need to ask for the evaluation, attribute type, attribute group and single attribute score totals, and for the accumulated Calificacion of an attribute, with one given element left out. Only that exact element may be skipped, even if another attribute has an element with the same code. Existing calls must keep returning what they return today.

These five totals answer one question only: how much is stored right now. PuntajeTotal sums Puntaje over an evaluation, employee and sequence; PuntajeTotalXAtributoTipo and PuntajeTotalXAtributoGrupo narrow that to a type or a group; PuntajeAcumulado and CalificacionAcumulada narrow it to one attribute. None of them has any way to say that one of the rows is about to be replaced, because their parameters stop at the keys that define the scope of the sum.

That is fine when a new element is being added, since its score is not in the table yet. It is wrong when an existing element is being rescored. The stored total already includes the old value, so adding the new value on top counts the element twice. I know that the element page reads the type total next to a type limit, and that it also calls Actualizar, so rescoring is a normal use of this class.

Take evaluation 5, employee 10, sequence 1, with three rows: attribute 2 element 1 scored 30, attribute 2 element 2 scored 20, and attribute 3 element 1 scored 40. PuntajeTotal(5, 10, 1) gives 90 today. If attribute 2 element 1 is to go from 30 to 35, the caller can only compute 90 plus 35, which is 125, while the real result after saving is 95. Against a limit of 100 a valid score looks excessive.

With the element left out, PuntajeTotal(5, 10, 1, 2, 1) sums 20 and 40 and gives 60, and 60 plus 35 is the correct 95. The three-argument call still gives 90. At attribute level, PuntajeAcumulado(5, 10, 1, 2) gives 50 and the form that leaves out element 1 gives 20.

The caller could subtract the old score itself, and I considered leaving it at that. It would need the stored value of the element, not the one typed on the screen, and it would have to know whether that element really belongs to the type or group being summed. If it does not, subtracting makes the total too low. Doing the exclusion in the WHERE clause settles both points in a single query: a row outside the scope is not in the sum, so excluding it changes nothing.

The identity of the element needs care. In the example, attribute 2 and attribute 3 both have an element 1, and the WHERE clauses of these sums treat the attribute as a separate key. Excluding by CodElemento alone would drop both rows and return 20 instead of 60. So the totals that span several attributes take the attribute code and the element code together, and the condition negates the pair as a whole: a row is skipped only when both codes match.

For PuntajeAcumulado and CalificacionAcumulada the attribute is already fixed by the query, so asking for it again would only invite a mismatch. There a single extra element code is enough, and the condition is a plain inequality on CodElemento. In PuntajeAcumulado the column carries the a alias, because the query joins two tables and I don't want to depend on which of them has a column of that name. CalificacionAcumulada reads one table without an alias, so its condition stays unqualified.

I prefer overloads to optional parameters with a magic value such as 0 for "nothing excluded". Codes are plain decimals here and nothing in these lines says 0 can never be a code. Overloads also leave the present signatures exactly as they are, which matters because the web pages and the bulk-load process call these totals with today's argument lists. The number of arguments tells the public forms apart, so no existing call becomes ambiguous.

To avoid two copies of each SELECT, each pair of public forms goes through one private method that takes the extra condition as text. The existing form passes an empty string, so the statement it sends is the same one as now, character for character. The new form passes the condition. Any later correction to a join or a filter then reaches both forms, which would not be certain if the long SQL strings were duplicated.

The condition on the attribute and element pair is shared by three totals, so it lives in one small private method, CondicionExcluir. It assumes the element table is aliased a, which holds in all three queries that use it, and its summary says so. The text starts with a space and " and", so it can be appended after the last value of each WHERE clause. I format the excluded codes with Motor.Sql.Numero, which PuntajeTotal already uses for decimals.

That makes one existing summary slightly inaccurate. PuntajeTotal is described as formatting numbers with Motor.Sql.Numero, unlike the totals below it, but those totals now use the same call for the excluded codes. Narrowing the remark to the key codes keeps it true, since the other totals still write their keys with ToString.

The edge case that becomes more common is an empty sum. Leaving out the only element of an attribute means no rows match, and a SQL sum over no rows is null. The type, group and attribute totals read the scalar with an empty-text fallback and test for it, and the summary of CalificacionAcumulada states that an empty result gives 0. PuntajeTotal passes 0 as the fallback and parses the answer directly; LeerEscalar probably applies that fallback to a null sum as well, but this should be checked against a real database. I leave that parsing alone because the existing call shares it.

Naming an element that does not exist, or one that belongs to an attribute of another type or group, returns the full total. I think that is the right answer and not an error: a screen can use the same call for a new element whose code is not stored yet. The new forms are read-only sums and add no permission check, in line with the ones they extend. Switching the pages over to them is a separate step, so nothing on screen changes by itself.

A test should load the three rows above and pin the pairs of results: 90 and 60 for the evaluation, 50 and 20 for attribute 2. It should also put attributes 2 and 3 in the same type and the same group and check that excluding attribute 2 element 1 leaves 60 in both, which fails if only the element code is compared. Beyond that, it should cover the exclusion of an unknown element, the exclusion of the only element with 0 expected, and a CalificacionAcumulada case with different Calificacion and Puntaje values so that the two columns cannot be confused.

@@ -362,13 +362,31 @@
 
         /// <summary>
         /// Sums Puntaje over every element of one evaluation, employee and sequence, across all
-        /// attributes. Unlike the totals below, it formats numbers with Motor.Sql.Numero and passes
-        /// the integer 0 as the fallback before parsing the returned text.
+        /// attributes. Unlike the totals below, it formats its key codes with Motor.Sql.Numero and
+        /// passes the integer 0 as the fallback before parsing the returned text.
         /// </summary>
         public decimal PuntajeTotal(decimal CodEvaluacion,decimal CodEmpleado,decimal Secuencia)
         {
+            return SumarPuntajeTotal(CodEvaluacion, CodEmpleado, Secuencia, "");
+        }
+
+        /// <summary>
+        /// Gives the same total without the element identified by CodAtributoExcluir and
+        /// CodElementoExcluir, so a new score for that element can be added to the result without
+        /// counting its stored score too.
+        /// </summary>
+        public decimal PuntajeTotal(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoExcluir, decimal CodElementoExcluir)
+        {
+            return SumarPuntajeTotal(CodEvaluacion, CodEmpleado, Secuencia, CondicionExcluir(CodAtributoExcluir, CodElementoExcluir));
+        }
+
+        /// <summary>
+        /// Runs the sum for both forms of PuntajeTotal; sExclusion is appended to the WHERE clause.
+        /// </summary>
+        private decimal SumarPuntajeTotal(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, string sExclusion)
+        {
             string strSql = "Select sum(a.Puntaje) as Acumulado from EvaluacionEmpleadoElemento_TED a Where a.CodEvaluacion=" + Motor.Sql.Numero(CodEvaluacion) + " and a.CodEmpleado=" + Motor.Sql.Numero(CodEmpleado)
-                + " and a.Secuencia=" + Motor.Sql.Numero(Secuencia);
+                + " and a.Secuencia=" + Motor.Sql.Numero(Secuencia) + sExclusion;
             decimal decTotal = decimal.Parse(Motor.LeerEscalar(strSql, 0).ToString());
             return decTotal;
         }
@@ -381,7 +399,24 @@
         /// </summary>
         public decimal PuntajeTotalXAtributoTipo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia,decimal CodAtributoTipo)
         {
-            string strSelect = "Select sum(a.Puntaje) as Acumulado from EvaluacionEmpleadoElemento_TED a, EvaluacionEmpleadoAtributo_TED b Where a.CodEvaluacion=b.CodEvaluacion and a.CodEmpleado=b.CodEmpleado and a.Secuencia=b.Secuencia and a.CodAtributo=b.CodAtributo and a.CodEvaluacion=" + CodEvaluacion.ToString() + " and a.CodEmpleado=" + CodEmpleado.ToString() + " and a.Secuencia=" + Secuencia.ToString() + " and b.CodAtributoTipo=" + CodAtributoTipo.ToString();
+            return SumarPuntajeXAtributoTipo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoTipo, "");
+        }
+
+        /// <summary>
+        /// Gives the same total by type without the element identified by CodAtributoExcluir and
+        /// CodElementoExcluir; an element of another type leaves the total unchanged.
+        /// </summary>
+        public decimal PuntajeTotalXAtributoTipo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoTipo, decimal CodAtributoExcluir, decimal CodElementoExcluir)
+        {
+            return SumarPuntajeXAtributoTipo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoTipo, CondicionExcluir(CodAtributoExcluir, CodElementoExcluir));
+        }
+
+        /// <summary>
+        /// Runs the sum for both forms of PuntajeTotalXAtributoTipo.
+        /// </summary>
+        private decimal SumarPuntajeXAtributoTipo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoTipo, string sExclusion)
+        {
+            string strSelect = "Select sum(a.Puntaje) as Acumulado from EvaluacionEmpleadoElemento_TED a, EvaluacionEmpleadoAtributo_TED b Where a.CodEvaluacion=b.CodEvaluacion and a.CodEmpleado=b.CodEmpleado and a.Secuencia=b.Secuencia and a.CodAtributo=b.CodAtributo and a.CodEvaluacion=" + CodEvaluacion.ToString() + " and a.CodEmpleado=" + CodEmpleado.ToString() + " and a.Secuencia=" + Secuencia.ToString() + " and b.CodAtributoTipo=" + CodAtributoTipo.ToString() + sExclusion;
 
             string sPuntaje = Motor.LeerEscalar(strSelect, "").ToString();
             if (sPuntaje == "")
@@ -397,9 +432,26 @@
         /// </summary>
         public decimal PuntajeTotalXAtributoGrupo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoGrupo)
         {
+            return SumarPuntajeXAtributoGrupo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoGrupo, "");
+        }
+
+        /// <summary>
+        /// Gives the same total by group without the element identified by CodAtributoExcluir and
+        /// CodElementoExcluir; an element of another group leaves the total unchanged.
+        /// </summary>
+        public decimal PuntajeTotalXAtributoGrupo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoGrupo, decimal CodAtributoExcluir, decimal CodElementoExcluir)
+        {
+            return SumarPuntajeXAtributoGrupo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributoGrupo, CondicionExcluir(CodAtributoExcluir, CodElementoExcluir));
+        }
+
+        /// <summary>
+        /// Runs the sum for both forms of PuntajeTotalXAtributoGrupo.
+        /// </summary>
+        private decimal SumarPuntajeXAtributoGrupo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributoGrupo, string sExclusion)
+        {
             string strSelect = "select sum(a.puntaje) as  acumulado  from evaluacionempleadoelemento_ted a, atributo_teo b where a.CODATRIBUTO = b.CODATRIBUTO " +
                 "  and a.CODEVALUACION = " + CodEvaluacion.ToString() + " and a.CODEMPLEADO = " + CodEmpleado.ToString() + " and a.SECUENCIA = " + Secuencia.ToString() + 
-                " and b.CODATRIBUTOGRUPO = " + CodAtributoGrupo.ToString();
+                " and b.CODATRIBUTOGRUPO = " + CodAtributoGrupo.ToString() + sExclusion;
 
             string sPuntaje = Motor.LeerEscalar(strSelect, "").ToString();
             if (sPuntaje == "")
@@ -415,7 +467,23 @@
         /// </summary>
         public decimal PuntajeAcumulado(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
         {
-            string strSelect = "Select sum(a.Puntaje) as Acumulado from EvaluacionEmpleadoElemento_TED a, EvaluacionEmpleadoAtributo_TED b Where a.CodEvaluacion=b.CodEvaluacion and a.CodEmpleado=b.CodEmpleado and a.Secuencia=b.Secuencia and a.CodAtributo=b.CodAtributo and a.CodEvaluacion=" + CodEvaluacion.ToString() + " and a.CodEmpleado=" + CodEmpleado.ToString() + " and a.Secuencia=" + Secuencia.ToString() + " and b.CodAtributo=" + CodAtributo.ToString();
+            return SumarPuntajeAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, "");
+        }
+
+        /// <summary>
+        /// Gives the same total without the element CodElementoExcluir of that attribute.
+        /// </summary>
+        public decimal PuntajeAcumulado(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo, decimal CodElementoExcluir)
+        {
+            return SumarPuntajeAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, " and a.CodElemento<>" + Motor.Sql.Numero(CodElementoExcluir));
+        }
+
+        /// <summary>
+        /// Runs the sum for both forms of PuntajeAcumulado.
+        /// </summary>
+        private decimal SumarPuntajeAtributo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo, string sExclusion)
+        {
+            string strSelect = "Select sum(a.Puntaje) as Acumulado from EvaluacionEmpleadoElemento_TED a, EvaluacionEmpleadoAtributo_TED b Where a.CodEvaluacion=b.CodEvaluacion and a.CodEmpleado=b.CodEmpleado and a.Secuencia=b.Secuencia and a.CodAtributo=b.CodAtributo and a.CodEvaluacion=" + CodEvaluacion.ToString() + " and a.CodEmpleado=" + CodEmpleado.ToString() + " and a.Secuencia=" + Secuencia.ToString() + " and b.CodAtributo=" + CodAtributo.ToString() + sExclusion;
 
             string sPuntaje = Motor.LeerEscalar(strSelect, "").ToString();
             if (sPuntaje == "")
@@ -430,13 +498,39 @@
         /// </summary>
         public decimal CalificacionAcumulada(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
         {
-            string strSelect = "Select sum(Calificacion) as Acumulado from EvaluacionEmpleadoElemento_TED Where CodEvaluacion=" + CodEvaluacion.ToString() + " and CodEmpleado=" + CodEmpleado.ToString() + " and Secuencia=" + Secuencia.ToString() + " and CodAtributo=" + CodAtributo.ToString();
+            return SumarCalificacionAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, "");
+        }
+
+        /// <summary>
+        /// Gives the same sum without the element CodElementoExcluir of that attribute.
+        /// </summary>
+        public decimal CalificacionAcumulada(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo, decimal CodElementoExcluir)
+        {
+            return SumarCalificacionAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, " and CodElemento<>" + Motor.Sql.Numero(CodElementoExcluir));
+        }
+
+        /// <summary>
+        /// Runs the sum for both forms of CalificacionAcumulada.
+        /// </summary>
+        private decimal SumarCalificacionAtributo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo, string sExclusion)
+        {
+            string strSelect = "Select sum(Calificacion) as Acumulado from EvaluacionEmpleadoElemento_TED Where CodEvaluacion=" + CodEvaluacion.ToString() + " and CodEmpleado=" + CodEmpleado.ToString() + " and Secuencia=" + Secuencia.ToString() + " and CodAtributo=" + CodAtributo.ToString() + sExclusion;
 
             string sPuntaje = Motor.LeerEscalar(strSelect, "").ToString();
             if (sPuntaje == "")
                 return 0;
             else
                 return decimal.Parse(sPuntaje);
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves one element out of a total; the query must alias the
+        /// element table as a. Both codes are compared together, because elements of different
+        /// attributes can share the same CodElemento.
+        /// </summary>
+        private string CondicionExcluir(decimal CodAtributo, decimal CodElemento)
+        {
+            return " and not (a.CodAtributo=" + Motor.Sql.Numero(CodAtributo) + " and a.CodElemento=" + Motor.Sql.Numero(CodElemento) + ")";
         }
 
         /// <summary>
